A condition can carry any combination of its sixteen optional criteria, but it never says which ones the source actually set. Code that evaluates or displays a condition has to probe every property for null. Even that may mislead, because a text criterion that is present without a value can look the same as an absent one. A condition should be able to list the names of the criteria it was given, in a stable order, and answer whether a particular one was given. A flag stored as false counts as given. Everything existing callers read today must stay the same.

The constructor takes a dynamic object and looks for sixteen field names, from boostHero to winBattle. For each one it asks Reflect.hasField, and only if the answer is yes does it fetch the value with Runtime.getField, convert it and store it. So at sixteen points the code knows exactly whether the source set a criterion, and at each of them that knowledge is dropped once the block ends. What remains is the converted value or a null.

That is a gap for a type whose header says outright that no field is required, that several can be set together, and that callers decide how to combine or test them. To decide that, a caller first needs to know which criteria it is dealing with. Today the only way is to write out a null test for every property, and any such list in a caller goes stale without warning when a criterion is added here.

The callers I know of are holders: a simple achievement logic, a complex achievement level and a daily quest each pass their "condition" field to this constructor. The code that evaluates those conditions presumably sits further out, and I would have to check how it tests them. Whatever it does, the constructor signature and the meaning of each existing property have to stay put.

Null is also not a perfect stand-in for absence. For flags it works, because the stored type is bool? and Runtime.toBool yields a plain bool, so a present flag is never null. For text criteria the value is whatever Runtime.toString returns, and for a null input that is probably null. In that case a source with collectResource present but null gives the same property value as a source without collectResource at all.

This settles where the answer has to come from. I could leave the constructor alone and compute the list later by testing the sixteen backing fields for null. That would be a smaller change, but it would inherit the ambiguity and add a second list of criteria to keep in step with the first. Recording the name at the moment hasField says yes is exact, and it keeps a single place where each criterion is declared.

Adding a recording statement to each of the sixteen blocks would work, but it would put the field name in every block a third time as a string, and forgetting one would go unnoticed. Instead I route the presence check through one helper, takeField, which asks Reflect.hasField and, when the field is there, adds the name to a list. A criterion can then hardly be read without being recorded, because the check and the record are the same call.

With that in place the flag and text blocks all have one shape each, so two more helpers, readFlag and readText, take them over. Each returns null when takeField says no and otherwise does the same getField and conversion as now, with the same field hash and the same final true argument. The array and the three nested criteria keep their own blocks, since their conversions differ, and only their opening test changes.

Take a source with openChest set to false and captureResource set to "gold". Under the present lines _openChest becomes false, _captureResource becomes "gold", and the other fields stay null; a caller learns that these two matter only by testing all sixteen. Under the new lines those values are identical, and criteria holds "captureResource" then "openChest". Asking hasCriterion for "openChest" gives true even though the flag is false, and asking for "winBattle" gives false.

Now take a source whose only field is collectResource with a null value. Today hasField is true, the conversion probably gives null, and the object looks as if nothing had been set. With the new lines the property is still whatever the conversion gives, but criteria holds the one name "collectResource", so a badly filled definition can be told apart from an empty one. A source with none of the fields gives an empty array, never null, so callers can loop over it directly.

The order of the names deserves a decision. I use the order in which the constructor reads the fields, not the order in the source object, because a dynamic object need not promise any field order. That makes one existing comment wrong: the one at winBattle says the order of the reads does not matter. It does now, since it is what callers see, so that comment has to say so, and a short comment at the top of the constructor should state the rule.

A present but empty nested object also counts. An empty captureCell object already produces a ConditionDef_captureCell and not null, and its name appears in the list in the same way. The same goes for an empty buildMapItem list, which gives an empty array today. Names the class does not read are never recorded, so a misspelled field leaves no trace in the list; hasCriterion answers false for it, and its summary says that.

Failure behaviour does not shift. takeField records the name before the value is converted, but if a conversion throws, the constructor throws as it would today and no object with a half-built list escapes. The list is copied into the _criteria array as the last step, once every field has been read.

Two smaller choices remain. I write System.Collections.Generic.List with its full name and add no using line, because the Haxe root namespace probably has a List type of its own and the short name could then be ambiguous. I also return the names as a plain string array through a property and a _get_ method, matching how buildMapItem is exposed, so the new member reads like its neighbours. The caller gets the stored array itself, so it should treat it as read-only.

A test should build a condition from all sixteen fields and pin both the complete list of names and their order, which also catches a criterion read under the wrong name. It should then cover the empty source, a false flag, a null text value and an empty captureCell object, checking the old property and the new answer side by side. Last, it should compare each flag and text property with the value given in the source, since those reads now go through shared helpers where a mixed-up hash or field name would show.

@@ -4,7 +4,8 @@
  * battles. Each field is checked with Reflect.hasField before it is converted, so a criterion the
  * source omits stays null. Booleans are nullable so that an absent flag and a false flag stay
  * apart. The constructor requires no field and does not stop several from being set together, so
- * callers decide how to combine or test them.
+ * callers decide how to combine or test them. The names of the fields the source did set are kept
+ * in criteria, so callers can see which ones apply without testing every property.
  */
 using haxe.lang;
 using haxe.root;
@@ -26,6 +27,10 @@
 		protected string _collectResource;
 		protected bool? _completeResearch;
 		protected string _controlCell;
+		/// <summary>
+		/// Names of the fields the source set, in the order the constructor reads them.
+		/// </summary>
+		protected string[] _criteria;
 		protected bool? _defendBase;
 		protected bool? _gainRating;
 		protected bool? _getUniqueHeroes;
@@ -36,10 +41,11 @@
 
 		public ConditionDef(object value)
 		{
-			if (Reflect.hasField(value, "boostHero")) {
-				_boostHero = Runtime.toBool(Runtime.getField(value, "boostHero", 176314557, true));
-			}
-			if (Reflect.hasField(value, "buildMapItem")) {
+			// Every presence check below goes through takeField, which also records the name. The
+			// order of the reads is therefore the order of the names in criteria.
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			_boostHero = readFlag(value, "boostHero", 176314557, found);
+			if (takeField(value, "buildMapItem", found)) {
 				// When present, buildMapItem must be an Array, and its elements become strings in
 				// source order. An empty list gives an empty array rather than null, so it stays
 				// distinguishable from an absent field.
@@ -50,56 +56,35 @@
 				}
 				_buildMapItem = buildMapItem;
 			}
-			if (Reflect.hasField(value, "captureCell")) {
+			if (takeField(value, "captureCell", found)) {
 				// Nested objects go to their own constructors, which apply the same
 				// present-or-null rule. For example, a present but empty captureCell object yields
 				// a ConditionDef_captureCell whose properties are all null.
 				_captureCell = new ConditionDef_captureCell(Runtime.getField(value, "captureCell", 1354881352, true));
 			}
-			if (Reflect.hasField(value, "captureResource")) {
-				// String criteria such as captureResource, collectResource, controlCell and
-				// upgradeMapItemTo are stored after Runtime.toString, and their content is not
-				// checked.
-				_captureResource = Runtime.toString(Runtime.getField(value, "captureResource", 1548803956, true));
-			}
-			if (Reflect.hasField(value, "clearObstacle")) {
-				_clearObstacle = Runtime.toBool(Runtime.getField(value, "clearObstacle", 1902308604, true));
-			}
-			if (Reflect.hasField(value, "collectHeroTomb")) {
+			// String criteria such as captureResource, collectResource, controlCell and
+			// upgradeMapItemTo are stored after Runtime.toString, and their content is not
+			// checked.
+			_captureResource = readText(value, "captureResource", 1548803956, found);
+			_clearObstacle = readFlag(value, "clearObstacle", 1902308604, found);
+			if (takeField(value, "collectHeroTomb", found)) {
 				_collectHeroTomb = new ConditionDef_collectHeroTomb(Runtime.getField(value, "collectHeroTomb", 780754548, true));
 			}
-			if (Reflect.hasField(value, "collectResource")) {
-				_collectResource = Runtime.toString(Runtime.getField(value, "collectResource", 1722775704, true));
-			}
-			if (Reflect.hasField(value, "completeResearch")) {
-				_completeResearch = Runtime.toBool(Runtime.getField(value, "completeResearch", 357886260, true));
-			}
-			if (Reflect.hasField(value, "controlCell")) {
-				_controlCell = Runtime.toString(Runtime.getField(value, "controlCell", 116206495, true));
-			}
-			if (Reflect.hasField(value, "defendBase")) {
-				_defendBase = Runtime.toBool(Runtime.getField(value, "defendBase", 1134844519, true));
-			}
-			if (Reflect.hasField(value, "gainRating")) {
-				_gainRating = Runtime.toBool(Runtime.getField(value, "gainRating", 259490300, true));
-			}
-			if (Reflect.hasField(value, "getUniqueHeroes")) {
-				_getUniqueHeroes = Runtime.toBool(Runtime.getField(value, "getUniqueHeroes", 1391690383, true));
-			}
-			if (Reflect.hasField(value, "haveRating")) {
-				_haveRating = Runtime.toBool(Runtime.getField(value, "haveRating", 1091606693, true));
-			}
-			if (Reflect.hasField(value, "openChest")) {
-				_openChest = Runtime.toBool(Runtime.getField(value, "openChest", 953947799, true));
-			}
-			if (Reflect.hasField(value, "upgradeMapItemTo")) {
-				_upgradeMapItemTo = Runtime.toString(Runtime.getField(value, "upgradeMapItemTo", 1175768302, true));
-			}
-			if (Reflect.hasField(value, "winBattle")) {
-				// winBattle is read last, but the order of these reads does not matter because
-				// each field is handled independently.
+			_collectResource = readText(value, "collectResource", 1722775704, found);
+			_completeResearch = readFlag(value, "completeResearch", 357886260, found);
+			_controlCell = readText(value, "controlCell", 116206495, found);
+			_defendBase = readFlag(value, "defendBase", 1134844519, found);
+			_gainRating = readFlag(value, "gainRating", 259490300, found);
+			_getUniqueHeroes = readFlag(value, "getUniqueHeroes", 1391690383, found);
+			_haveRating = readFlag(value, "haveRating", 1091606693, found);
+			_openChest = readFlag(value, "openChest", 953947799, found);
+			_upgradeMapItemTo = readText(value, "upgradeMapItemTo", 1175768302, found);
+			if (takeField(value, "winBattle", found)) {
+				// winBattle is read last, so its name also comes last in criteria. The values
+				// themselves do not depend on the order of the reads.
 				_winBattle = new ConditionDef_winBattle(Runtime.getField(value, "winBattle", 1821564532, true));
 			}
+			_criteria = found.ToArray();
 		}
 
 		/// <summary>
@@ -141,6 +126,15 @@
 			get { return _get_defendBase(); }
 		}
 
+		/// <summary>
+		/// Names of the criteria the source set, in a fixed order that does not depend on the
+		/// source. Empty, never null, when the source set none of them.
+		/// </summary>
+		public string[] criteria
+		{
+			get { return _get_criteria(); }
+		}
+
 		public string controlCell
 		{
 			get { return _get_controlCell(); }
@@ -264,6 +258,53 @@
 		protected ConditionDef_winBattle _get_winBattle()
 		{
 			return _winBattle;
+		}
+
+		protected string[] _get_criteria()
+		{
+			return _criteria;
+		}
+
+		/// <summary>
+		/// Tells whether the source set the named criterion, whatever its value: a flag stored as
+		/// false counts as set. A name this class does not read gives false.
+		/// </summary>
+		public bool hasCriterion(string name)
+		{
+			foreach (string criterion in _criteria) {
+				if (criterion == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the source has the field and, if so, adds its name to found.
+		/// </summary>
+		private static bool takeField(object value, string field, System.Collections.Generic.List<string> found)
+		{
+			if (!Reflect.hasField(value, field)) {
+				return false;
+			}
+			found.Add(field);
+			return true;
+		}
+
+		private static bool? readFlag(object value, string field, int hash, System.Collections.Generic.List<string> found)
+		{
+			if (!takeField(value, field, found)) {
+				return null;
+			}
+			return Runtime.toBool(Runtime.getField(value, field, hash, true));
+		}
+
+		private static string readText(object value, string field, int hash, System.Collections.Generic.List<string> found)
+		{
+			if (!takeField(value, field, found)) {
+				return null;
+			}
+			return Runtime.toString(Runtime.getField(value, field, hash, true));
 		}
 	}
 }
